Walking an IBaseList with the helpers here only goes from first to last. The number of steps is fixed when the walk begins, so a caller that removes the item it has just visited misses the next one and is then sent to a position past the end of the list. Callers need a way to walk a list from last to first, so that the visited item can be removed safely. It should be available for every way of choosing the element type that the forward walk offers, and the forward walk must keep its present results.

The AsEnumerable helpers turn an IBaseList into something foreach can use. When the list has no suitable sequence of its own, the walk reads the default indexer through reflection: each MoveNext raises a counter, and Current passes that counter to the indexer. The only order available is ascending, and the caller has no say in it.

That matters most when the loop changes the list. The comment on MoveNext says that enumeration stops at the Count read when it began, and the body, ++index < count, confirms it. The count is a snapshot, but the items are not: every Current goes back to the live list with the current position. So a removal leaves the positions and the list out of step.

Take a list of A, B, C and a loop that removes each item it visits. Under the present lines the count is 3 and the first step reads position 0, which is A. With A gone the list is B, C, so the second step reads position 1 and gets C; B is never visited. If C is removed too, the third step is still allowed, because 2 < 3, and asks for position 2 in a list holding only B. What the indexer does then depends on the list, but it is probably an exception, wrapped by the reflective call.

Walking the same list from the end removes the problem without touching the count. The first step reads position 2 and gets C; after its removal the list is A, B. The second step reads position 1 and gets B, and the third reads position 0 and gets A. Every position still to come lies before the removed item, so none of them moves. If nothing is removed, the order is simply C, B, A.

I considered making the forward walk tolerate removals by reading Count again on each step. That would stop the read past the end, but B would still be skipped, since the counter moves on regardless. It would also change the forward walk for loops that append to the list, which today stop at the original count, and it would undo the prefetch. A separate direction leaves all of that alone.

Another option is to let callers copy the sequence and reverse it with LINQ. That works with the typed form, but the two forms that return a plain IEnumerable need a Cast first, and each caller would have to know why it is doing so. The helper already knows the count and the indexer, so going backwards there is one subtraction and needs no copy.

For the public shape I prefer a new name, AsReverseEnumerable, over an optional flag on AsEnumerable. The existing signatures then stay exactly as they are, including for anyone who passes one as a method group, and a call reads clearly where it stands. Underneath, both families share the same private code with a reverse argument, so the choice of indexer is made in one place and cannot drift between directions.

There are three ways to choose the element type: a Type given at runtime, a type argument, and the indexer's own property type. All three need a reverse form, otherwise a caller would have to change how it picks the type merely to change direction. The reflective call moves into InvokeInnerAsEnumerable and the search over indexers into IndexerTypeAsEnumerable, each taking the direction, and the public methods become thin calls to them.

The reflective call deserves care. InnerAsEnumerable is found by name and invoked with an object array, so the compiler does not check that the array matches the parameters. Once the method takes a second parameter, the array has to carry list and reverse; with only list it would compile and then fail on the first call. The name also has to stay unique among the private static methods, which is why the new private methods are named differently instead of overloading it.

A list that already implements IEnumerable of E takes a different route: today it is handed back unchanged, and forwards that stays so. Backwards I apply Enumerable.Reverse to that same sequence. I could go through the indexer instead, but then the result would be the reverse of something other than what AsEnumerable yields, if the list's own order ever differs from its positions. Reverse buffers the items when enumeration starts, so removals during the loop are safe there too, at the price of one copy.

Inside the enumerator I keep the counter as it is and only translate it when the indexer is read. The position is count - 1 - index for a reverse walk and index for a forward one. MoveNext and Reset need no second version, and an empty list ends at once in either direction, because 0 < 0 is false. The position is still passed as a boxed int, so an indexer taking object keeps working. Because only Current reads the direction from the parent object, MoveNext gains no new dependency on a field that Dispose clears.

The guarantee has a limit worth stating in the comments. Removing the item just visited, or one after it, is safe. Removing or inserting something before it is not: with A, B, C and the walk standing on C, removing A leaves B, C, and the next step reads position 1, which is C again. Fixing that would take a snapshot of every item, which the indexer route avoids. The null cases carry over, since the direction plays no part in deciding whether a sequence can be built: a null list or a list without a usable indexer gives null backwards as well.

The existing callers I know of, in the document class, use the index comparison, the comparer wrapper, Replace and RemoveDoubleAngleBrackets, none of which is involved here. Callers of AsEnumerable keep the same signatures and the same order. The comment on MoveNext should be reworded, because the effect of a removal now depends on the direction, and the summary at the top of the source should mention both directions.

Tests should use a small IBaseList with an int indexer and check that A, B, C comes back as C, B, A through all three reverse forms; the Type form matters most, as it exercises the reflective argument array. A second test should remove every visited item and expect three visits and an empty list. Others should cover an object indexer, a list with its own IEnumerable of E, an empty list and a null list. A forward check that A, B, C still arrives in that order, and that a list with its own sequence is returned as the same instance, pins down what must not move.

@@ -3,8 +3,9 @@
  * utilities. A node's position is an int[] path of child indices from the root: GetAbsoluteIndex
  * builds the path and GetNode resolves it. The relative-index methods convert paths to and from
  * offsets against another node's path, while CompareIndex and isBetween order paths in document
- * order. The Replace overloads add a replace-then-stop action, and AsEnumerable walks an IBaseList
- * through its indexer.
+ * order. The Replace overloads add a replace-then-stop action. AsEnumerable walks an IBaseList
+ * through its indexer from first to last, and AsReverseEnumerable walks it from last to first, so
+ * that the item just visited can be removed from the list during the walk.
  */
 using Aspose.Words;
 using Aspose.Words.Replacing;
@@ -455,16 +456,21 @@
 		#region IBaseList methods
 
 		/// <summary>
-		/// A list that already implements IEnumerable&lt;E&gt; is returned unchanged, and a null
-		/// list gives null. Otherwise it searches T and its interfaces for a one-parameter default
-		/// indexer assignable to E. An int indexer wins at once, an object indexer is used only as
-		/// a fallback, and if neither exists the result is null.
-		/// </summary>
-		private static IEnumerable<E> InnerAsEnumerable<T, E>(T list) where T : IBaseList
+		/// A list that already implements IEnumerable&lt;E&gt; is returned unchanged, or as a
+		/// reversed copy of its own sequence if reverse is set, and a null list gives null.
+		/// Otherwise it searches T and its interfaces for a one-parameter default indexer
+		/// assignable to E. An int indexer wins at once, an object indexer is used only as a
+		/// fallback, and if neither exists the result is null. The direction has no influence on
+		/// which indexer is chosen.
+		/// </summary>
+		private static IEnumerable<E> InnerAsEnumerable<T, E>(T list, bool reverse) where T : IBaseList
 		{
 			if (typeof(IEnumerable<E>).IsInstanceOfType(list))
 			{
-				return (IEnumerable<E>)list;
+				IEnumerable<E> ownSequence = (IEnumerable<E>)list;
+				// Reverse buffers all items when the enumeration starts, so the list may be
+				// changed during the walk.
+				return reverse ? ownSequence.Reverse() : ownSequence;
 			}
 			else if (list == null)
 			{
@@ -486,7 +492,7 @@
 			{
 				if (param.indexParameters[0].ParameterType == typeof(int))
 				{
-					return new BaseListEnumerable<T, E>(list, param.property);
+					return new BaseListEnumerable<T, E>(list, param.property, reverse);
 				}
 				if (param.indexParameters[0].ParameterType == typeof(object))
 				{
@@ -496,7 +502,7 @@
 
 			if (indexerWithObject != null)
 			{
-				return new BaseListEnumerable<T, E>(list, indexerWithObject);
+				return new BaseListEnumerable<T, E>(list, indexerWithObject, reverse);
 			}
 			return null;
 		}
@@ -504,31 +510,81 @@
 		/// <summary>
 		/// Calls InnerAsEnumerable by reflection so that the element type can be chosen at runtime.
 		/// </summary>
-		public static IEnumerable AsEnumerable<T>(this T list, Type E) where T : IBaseList
-		{
+		private static IEnumerable InvokeInnerAsEnumerable<T>(T list, Type E, bool reverse) where T : IBaseList
+		{
+			// The argument array has to match the parameters of InnerAsEnumerable; the compiler
+			// does not check this.
 			return (IEnumerable)typeof(Helper)
 				.GetMethod("InnerAsEnumerable", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod)
 				.MakeGenericMethod(new Type[] { typeof(T), E })
-				.Invoke(null, new object[] { list });
+				.Invoke(null, new object[] { list, reverse });
+		}
+
+		/// <summary>
+		/// Walks the list from first to last, with the element type chosen at runtime.
+		/// </summary>
+		public static IEnumerable AsEnumerable<T>(this T list, Type E) where T : IBaseList
+		{
+			return InvokeInnerAsEnumerable(list, E, false);
 		}
 
 		public static IEnumerable<E> AsEnumerable<T, E>(this T list) where T : IBaseList
 		{
-			return InnerAsEnumerable<T, E>(list);
+			return InnerAsEnumerable<T, E>(list, false);
+		}
+
+		/// <summary>
+		/// Walks the list from first to last, with the element type taken from its indexer.
+		/// </summary>
+		public static IEnumerable AsEnumerable<T>(this T list) where T : IBaseList
+		{
+			return IndexerTypeAsEnumerable(list, false);
+		}
+
+		/// <summary>
+		/// Walks the list from last to first, with the element type chosen at runtime. The result
+		/// is null in the same cases as for AsEnumerable.
+		/// </summary>
+		/// <remarks>
+		/// The item just visited, and any item after it, can be removed during the walk, because
+		/// the positions still to come lie before it and do not move. Removing or inserting an
+		/// item before it shifts those positions, so an item may then be visited twice.
+		/// </remarks>
+		public static IEnumerable AsReverseEnumerable<T>(this T list, Type E) where T : IBaseList
+		{
+			return InvokeInnerAsEnumerable(list, E, true);
+		}
+
+		/// <summary>
+		/// Walks the list from last to first as a typed sequence. The rules for removing items
+		/// during the walk are those of the overload that takes a Type.
+		/// </summary>
+		public static IEnumerable<E> AsReverseEnumerable<T, E>(this T list) where T : IBaseList
+		{
+			return InnerAsEnumerable<T, E>(list, true);
+		}
+
+		/// <summary>
+		/// Walks the list from last to first, with the element type taken from its indexer. The
+		/// rules for removing items during the walk are those of the overload that takes a Type.
+		/// </summary>
+		public static IEnumerable AsReverseEnumerable<T>(this T list) where T : IBaseList
+		{
+			return IndexerTypeAsEnumerable(list, true);
 		}
 
 		/// <summary>
 		/// Uses each one-parameter indexer's own return type as the element type and returns the
 		/// first sequence that can be built, or null.
 		/// </summary>
-		public static IEnumerable AsEnumerable<T>(this T list) where T : IBaseList
+		private static IEnumerable IndexerTypeAsEnumerable<T>(T list, bool reverse) where T : IBaseList
 		{
 			var myTypeInfo =
 				from type in new[] { typeof(T) }.Concat(typeof(T).GetInterfaces())
 				from defaultMember in type.GetCustomAttributes(typeof(System.Reflection.DefaultMemberAttribute), true).Cast<DefaultMemberAttribute>()
 				let indexer = type.GetProperty(defaultMember.MemberName)
 				where indexer != null && indexer.GetIndexParameters().Length == 1
-				from enumerable in new[] { list.AsEnumerable<T>(indexer.PropertyType) }
+				from enumerable in new[] { InvokeInnerAsEnumerable(list, indexer.PropertyType, reverse) }
 				where enumerable != null
 				select enumerable;
 
@@ -540,11 +596,13 @@
 		{
 			private readonly T enumerable;
 			private readonly PropertyInfo indexerProperty;
-
-			public BaseListEnumerable(T enumerable, PropertyInfo indexerProperty)
+			private readonly bool reverse; // true walks from the last item to the first.
+
+			public BaseListEnumerable(T enumerable, PropertyInfo indexerProperty, bool reverse)
 			{
 				this.enumerable = enumerable;
 				this.indexerProperty = indexerProperty;
+				this.reverse = reverse;
 			}
 
 			#region IEnumerable Members
@@ -575,9 +633,12 @@
 				{
 					get
 					{
-						// The index is passed as a boxed int, which also satisfies an object-typed
-						// indexer parameter.
-						return (E)enumerable.indexerProperty.GetGetMethod().Invoke(enumerable.enumerable, new object[] { this.index });
+						// The index counts the steps of the walk, so a reverse walk has to turn it
+						// into a position counted from the end of the list.
+						int position = enumerable.reverse ? this.count - 1 - this.index : this.index;
+						// The position is passed as a boxed int, which also satisfies an
+						// object-typed indexer parameter.
+						return (E)enumerable.indexerProperty.GetGetMethod().Invoke(enumerable.enumerable, new object[] { position });
 					}
 				}
 
@@ -592,8 +653,10 @@
 				}
 
 				/// <summary>
-				/// Enumeration stops at the Count read when it began, so later additions or
-				/// removals are not seen.
+				/// Enumeration takes as many steps as the Count read when it began, whatever is
+				/// added or removed later. If the current item is removed, a forward walk skips
+				/// the item that moves into its place and ends with a position past the end of the
+				/// list, while a reverse walk goes on with the item before it.
 				/// </summary>
 				public bool MoveNext()
 				{
